The circular schematic check gives up on a parent as soon as one of its children closes a cycle. Any further children of that parent are left unexplored, so a second, independent loop through the same schematic can go unreported until the first is repaired. Users cleaning up a tangled hierarchy need the whole picture in one run. Let callers switch this on through a boolean `ReportEveryClosingLink` property, off by default, so that every parent-to-child link closing a cycle is reported, once per link. With the switch off, results must stay as they are today.

The check walks the hierarchy depth first and keeps the schematics of the current branch in a path set. When a child cannot be added to that set, it is already on the branch, so the parent and child pair is reported. Straight after that the method returns, and the comment above the condition says so openly: the remaining siblings are not explored.

On its own that would be a modest shortcut, but it combines badly with the set shared by all starts. Each schematic's children are expanded at most once, so a parent that stops early is never taken up again from another start. Whatever sits behind its later children is looked at only from other starts or through other parents, and the link from the parent to them is never followed. A cycle that needs that link is lost for the run.

Take three schematics started in the order A, B, C, where A has child B, B has children A and C in that order, and C has child B. Today the walk from A goes to B, finds A on the path, reports B and A, and leaves B. The start at C then reaches B, which has already been expanded and is skipped. The result is one violation, and the loop between B and C goes unmentioned. With the switch on, B carries on to C, C finds B on the path, and a second violation for C and B follows.

The same hierarchy started at C gives two violations even today: A finds B on the path, and B, which has not stopped yet, then finds C on it. So what a user sees currently depends on the order of starts as well as on the design itself. Going on with the siblings removes the missed loops, though which link of a loop gets named still depends on where the walk enters it. I accept that, because the violation describes a pair, and either link is a valid place to break the loop.

I want this to be a choice and not a new default. More violations on an existing project would change its reports, and some users may well prefer the shorter list. A settable property suits this better than another constructor argument, because the parameterless constructor stays exactly as it is; checks are probably created through it somewhere central, and I would rather not disturb that. The property has to be set before the visit starts, which its comment should say.

Simply swapping the return for a continue is nearly enough, but it brings in one new problem. If a parent has several entries for the same child, each of them meets the child on the path, and the same pair would be reported repeatedly. Today the early return hides this. I therefore keep a small set of already reported child ids for each expansion of a parent, and report only when the id is new. If B has two entries that both lead to A, the present code gives one violation, and with the switch on the result is still one. Without the set it would be two.

The path set needs care as well. A child that closes a cycle was put on the path by a schematic further up the branch, or by the start itself, not by the current iteration. The removal at the end of the loop body must not run for it, otherwise later siblings would no longer recognise it and a loop back to it could be missed. Moving straight to the next child keeps the set equal to the current branch. A schematic that is its own child follows the same route and is reported as a pair with itself in both modes.

The cost stays modest. Expansion is still limited to once per schematic, so the switch only lets each parent finish its own list of children. The extra set is created even when the switch is off, where it never holds more than one id; I prefer that to a second code path. The opening comment and the one above the condition both need to say that stopping early is now only the default.

Tests should pin the A, B, C case in both modes: one violation with the switch off, and two with it on, naming B and A, then C and B. A further case with duplicate entries to the same ancestor should give exactly one violation in either mode. A diamond without any loop should give none, which guards the handling of the path set.

@@ -3,7 +3,9 @@
  * reported by the project structure. Visit(CompiledData) starts a walk from every schematic, with
  * a path set holding the schematics on the current branch. Finding a child that is already on that
  * path reports the parent and child pair. A set shared by all starts ensures each schematic's
- * children are expanded at most once.
+ * children are expanded at most once. By default a parent stops at the first child that closes a
+ * cycle; with ReportEveryClosingLink set it goes on with its remaining children, and each link
+ * from a parent to a child on the current path is reported once.
  */
 using System.Collections.Generic;
 
@@ -27,6 +29,14 @@
     /// is skipped immediately.
     /// </summary>
     private readonly HashSet<Layer2Id> visitedSchematicsIds = new();
+
+    /// <summary>
+    /// When set, a parent whose child closes a cycle goes on with its remaining children, so that
+    /// further cycles through the same parent are reported as well. When not set, which is the
+    /// default, the parent stops at the first such child. Set it before the check visits the
+    /// compiled data.
+    /// </summary>
+    public bool ReportEveryClosingLink { get; set; }
 
     public CircularDocumentDependencyCheck()
         : base(TErrorKind.CircularSheet)
@@ -54,18 +64,28 @@
             return;
         }
 
+        // Children of this parent whose link has already been reported as closing a cycle.
+        var reportedChildrenIds = new HashSet<Layer2Id>();
         var schematicChildSchematicsInfos = structure.GetSchematicChildSchematicsInfos(schematicData.Id);
 
         foreach (var schematicEntryInfo in schematicChildSchematicsInfos)
         {
             var childSchematicData = schematics.Get(schematicEntryInfo.ChildSchematicId);
 
-            // A child already on the current branch closes a cycle; after reporting, the method
-            // returns, so remaining siblings of this parent are not explored.
+            // A child already on the current branch closes a cycle. By default the method returns
+            // after reporting, so remaining siblings of this parent are not explored.
             if (!visited.Add(childSchematicData.Id))
             {
-                AddViolation(new CircularDocumentDependency(schematicData, childSchematicData), NoErcsCollectiveInfo.Empty);
-                return;
+                ReportClosingLink(schematicData, childSchematicData, reportedChildrenIds);
+
+                if (!ReportEveryClosingLink)
+                {
+                    return;
+                }
+
+                // The child was put on the path further up the branch, so it has to stay there and
+                // must not reach the removal below.
+                continue;
             }
 
             Check(childSchematicData, schematics, visited);
@@ -75,4 +95,16 @@
             visited.Remove(childSchematicData.Id);
         }
     }
+
+    /// <summary>
+    /// Reports the link from a parent to a child that closes a cycle. Several entries of one parent
+    /// for the same child describe the same link, so it is reported only the first time.
+    /// </summary>
+    private void ReportClosingLink(SchematicData parent, SchematicData child, HashSet<Layer2Id> reportedChildrenIds)
+    {
+        if (reportedChildrenIds.Add(child.Id))
+        {
+            AddViolation(new CircularDocumentDependency(parent, child), NoErcsCollectiveInfo.Empty);
+        }
+    }
 }
